The participant tests check the buttons line by substring: "begin (off)" for a button that cannot be clicked, and "begin," or "get started," for one that can. The positive checks only pass while that button is followed by another. A clickable button at the end of the line would fail them, and a name that merely contains another could satisfy them. Tests should be able to ask by exact name whether a button is listed and clickable, and fail clearly when it is missing. The checks on begin, get started and show animation should use that reading.

The participant fixture gives the tests the screen as a list of text lines. The `Line` helper returns the first line that starts with a given prefix, or null when none does. Every check on buttons in the session test goes through that one line. The session test asserts `Assert.Contains("begin (off)", p.Line("| buttons"))` before the example is dragged into order, and `Assert.Contains("begin,", ...)` afterwards. The see-group step uses the same two patterns for "get started". So "disabled" is spelled as the name plus " (off)", and "enabled" as the name plus a comma.

The comma form is the weak one. It only works because, in that scene, begin and get started are probably not the last entries on the line. Suppose a line reads "| buttons: show animation, begin". Begin can be clicked there, but "begin," does not occur, so the assertion fails for a reason that has nothing to do with the participant. The checks are also plain substring tests. A longer button name that ends in "begin" would satisfy them, and so would a line that lists begin twice with different states. Neither pattern tells apart "begin is off" from "begin is not on the line at all" in a useful way. The failure message is just a substring mismatch, which points at no particular button.

What I want is for the fixture to read the buttons line once into a map from button name to whether it can be clicked, and for tests to ask about a button by its exact name. The line already shows its structure: entries separated by commas, with a disabled entry carrying an " (off)" suffix. The prefix is probably "| buttons" followed by a colon. I strip the "| buttons" prefix and then trim any leading colon or spaces, so the reading works whether or not the colon is there. Each comma-separated piece is then trimmed. If it ends in "(off)", the suffix and the space before it are cut off and the button is marked disabled. Otherwise it is marked enabled. Empty pieces are skipped, so a trailing comma does no harm.

I considered reading `Scene.buttons[...].interactable` directly, the way the undo check in the list-rules test does. That would bypass what the screen shows, though. The session test is deliberately written against the rendered lines, so it proves that the participant can see the state. The keys of that dictionary may also not match the names shown on screen. Parsing the screen line keeps the test honest about what is displayed and needs nothing from outside this file.

The map is exposed as a `Buttons` property. It returns an empty map when `Line` gives null, which happens before the client connects, when the screen probably holds only the connection line. Entries are put in with `Add` rather than the indexer. A button listed twice then throws instead of the later state silently winning, which turns a rendering oddity into a visible failure rather than a hidden one. On top of that sits `Enabled(name)`. It asserts that the name is present, with a message that quotes the whole buttons line, and then returns whether the button can be clicked. This keeps "missing" and "off" apart. `Assert.False(p.Enabled("begin"))` fails with the line in hand if begin has vanished, instead of passing by accident.

Take the line "| buttons: show animation, begin (off)". Today, `Contains("begin (off)")` is true and `Contains("begin,")` is false. With the new reading, `Buttons` is {show animation: true, begin: false}. `Enabled("begin")` is false and `Enabled("show animation")` is true. Now take "| buttons: show animation, begin" once the animation is done. The present `Contains("begin,")` is false and the check fails even though begin is clickable. The new reading gives begin: true and the check passes. For a line with no buttons entry, `Line` returns null. The present `Contains` would throw inside xunit on the null string, while `Buttons` returns an empty map.

In the session test, the four substring checks become `Enabled` checks on begin and get started. I also add that show animation is clickable at the start of the example, since that is the button clicked next. The asserted states are the same as before: off then on for begin, and off during the see-group animation then on for get started. The substring checks are replaced by exact-name checks, so no expectation is loosened. The positive ones stop depending on a button's position in the line.

The timer test currently clicks begin straight after the twelve-second wait. If the animation had not finished, the failure would surface later and less clearly, probably as a missing submission in the log. An `Enabled("begin")` check just before the click makes that precondition explicit.

I also want a test aimed at the reading itself, in a small class of its own. It uses the participant-none scene before connecting and asserts that `Buttons` is empty. That rests on the screen probably holding only the connection line at that point, as the session test shows for its scene. After the six-second connect it checks that show animation is on and begin is off. Right after clicking show animation it checks that begin is still off while the cursor runs. After twelve seconds begin is on. This pins down the off-to-on path and the empty case, and through `Enabled`'s presence assertion it covers the case of a listed button.

Some edge cases remain. A button name that itself contains a comma would be split wrongly. None of the names used here do ("show animation", "begin", "get started", "undo"), and the line offers no escaping to go by, so I leave that alone. A name ending in "(off)" with no space before it would still be read as disabled, because the suffix test does not require the space. That seems the safer reading. Whitespace around entries is trimmed, so a double space after a comma does not create a different name.

Nothing outside the tests depends on the fixture, so adding a property and a method to `Participant` changes no caller. `Line`, `Screen`, `Tiles`, `Do` and `Wait` keep their behaviour and signatures. The undo check in the list-rules test stays on `Scene.buttons`. Whether undo appears on the buttons line in that set-up still has to be checked, so I do not switch it over here.

@@ -60,6 +60,37 @@
         // This is null when no line starts with the given text.
         return Screen.FirstOrDefault(l => l.StartsWith(start));
     }
+
+    /// <summary>The buttons on the buttons line, each mapped to whether it can be clicked (one marked
+    /// "(off)" cannot). The map is empty when there is no buttons line.</summary>
+    public Dictionary<string, bool> Buttons
+    {
+        get
+        {
+            var buttons = new Dictionary<string, bool>();
+            string line = Line("| buttons");
+            if (line == null) { return buttons; }
+            string rest = line.Substring("| buttons".Length).TrimStart(':', ' ');
+            foreach (string entry in rest.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) { continue; }
+                bool off = name.EndsWith("(off)");
+                if (off) { name = name.Substring(0, name.Length - "(off)".Length).TrimEnd(); }
+                // Add throws on a button listed twice rather than letting the later state win.
+                buttons.Add(name, !off);
+            }
+            return buttons;
+        }
+    }
+
+    /// <summary>Whether the named button can be clicked; the test fails when the button is not listed.</summary>
+    public bool Enabled(string button)
+    {
+        Dictionary<string, bool> buttons = Buttons;
+        Assert.True(buttons.ContainsKey(button), $"no button '{button}' in: {Line("| buttons")}");
+        return buttons[button];
+    }
 }
 
 public class ParticipantSessionTests
@@ -79,14 +110,15 @@
         Assert.Equal("| connection: Reconnected Successsfully!", p.Screen[0]);
         Assert.Equal("| Rank these fruits by sweetness, sweetest first. (Example Question)", p.Screen[1]);
         Assert.Equal(flipChart.exampleQuestion.objects, p.Tiles);
-        Assert.Contains("begin (off)", p.Line("| buttons"));
+        Assert.True(p.Enabled("show animation"));
+        Assert.False(p.Enabled("begin"));
 
         // the cursor drags the example into its desired order, then begin can be clicked
         p.Do("click show animation");
         // Twelve seconds gives the cursor animation time to finish.
         p.Wait(12);
         Assert.Equal(flipChart.exampleQuestionDesiredOrder, p.Tiles);
-        Assert.Contains("begin,", p.Line("| buttons"));
+        Assert.True(p.Enabled("begin"));
 
         // round 1: the page's own items; a move; no follow-up on a first round ('top'); the next round comes at once
         p.Do("click begin");
@@ -127,11 +159,11 @@
         List<string> group = GameStateInterface.instance.aggregationLog.Last().shownList;
         Assert.NotEqual(ranking, group);
         p.Do("click see group");
-        Assert.Contains("get started (off)", p.Line("| buttons"));
+        Assert.False(p.Enabled("get started"));
         // The tiles reach the group ranking only once the animation ends.
         p.Wait(12);
         Assert.Equal(group, p.Tiles);
-        Assert.Contains("get started,", p.Line("| buttons"));
+        Assert.True(p.Enabled("get started"));
 
         // round 3: submitting with no move asks first
         p.Do("click get started");
@@ -212,6 +244,7 @@
         var p = Participant.Connected("participant-none.json");
         p.Do("click show animation");
         p.Wait(12);
+        Assert.True(p.Enabled("begin"));
         p.Do("click begin");
         p.Do("click get started");
         p.Wait(40);
@@ -222,6 +255,27 @@
         // At 50 seconds exactly one submission has gone out, so the expiry does not resubmit on
         // later frames.
         Assert.Single(SceneFixture.Log, l => l == "Logging ranking for page 0");
+    }
+}
+
+public class ParticipantButtonsTests
+{
+    [Fact]
+    public void ButtonsLineReadsAsEachButtonAndWhetherItCanBeClicked()
+    {
+        var p = new Participant("participant-none.json");
+        // Before the client connects there is no buttons line, so no button is listed.
+        Assert.Empty(p.Buttons);
+
+        p.Wait(6);
+        Assert.True(p.Enabled("show animation"));
+        Assert.False(p.Enabled("begin"));
+
+        // begin stays off while the cursor animation runs and comes on when it ends
+        p.Do("click show animation");
+        Assert.False(p.Enabled("begin"));
+        p.Wait(12);
+        Assert.True(p.Enabled("begin"));
     }
 }
 
